In the target-for-attack group, the scout's retreat check looks only at action points. A scout close to death on a dangerous cell therefore stays and fights as long as it has points left. A scout at a third of its maximum health or less should move to a safe cell before attacking, if it can still move. Aggressive mode should ignore this, and healthier scouts should behave as they do now.

DoMoveToSafeRowIfEnemyAttacked returns PositionIsSafe when the scout is already out of danger. Otherwise it considers moving only if action points are below a quarter of the maximum or below 4. Health does not figure in that condition at all. Take a scout on an unsafe cell with 12 of 20 action points and 20 of 100 hit points. 12 is neither below 5 nor below 4, so the result is ADGreat25percents, and the attack entries registered after this check probably get their turn. A nearly dead scout is treated exactly like an unhurt one.

I could add a health clause to that same condition, but I don't want to. The method is public and static, so other tactical classes may be using it, and a new clause would change their behaviour too. Being static, it also cannot consult UseMoveAction. A separate private check on the scout avoids both problems and leaves the action-point retreat as it is. I register it right after the existing retreat and before the attack on main targets, so it comes up before any shot in this group. I am assuming entries are tried in registration order, which the layout suggests but which still has to be checked in the base class.

The new check first refuses with PersonAlreadyMove when movement is off. It then returns EvaquactionNotRequired when the context is in AggressiveMode or when hit points times three exceed the maximum. Multiplying instead of dividing the maximum avoids losing the remainder if these are integers. With a maximum of 100, 33 gives 99 and counts as badly wounded, while 34 gives 102 and does not. I reuse EvaquactionNotRequired because its name fits a retreat that isn't needed, and a new result value would have to be added somewhere else. After that, a safe cell gives PositionIsSafe, and an unsafe one goes to DoMoveToSafeRow with null, the same call the existing retreat makes. The scout with 20 of 100 hit points and 12 action points now gets a move to a safe row instead of going straight on to attack.

Since this spends the scout's move, its post-action turns movement off and refreshes the attack and move points, because both depend on where the scout ends up. If no safe row is reachable, the outcome of DoMoveToSafeRow is returned untouched; I expect that to be a refusal that lets the attack entries proceed, though that should be confirmed. The comment in the older check says the scout retreats only when action points are low. That is not true for the scout as a whole, so I narrow it to that check.

A test should pin down the boundary on an unsafe cell: 33 of 100 hit points retreats with plenty of action points, and 34 of 100 gets EvaquactionNotRequired. It should also cover a badly wounded scout in aggressive mode, one already on a safe cell, and one whose move is already spent. None of those three should move.

@@ -32,6 +32,10 @@
             AddToGroup(TargetForAttack, new TacticalAction { Name = "DoMoveToSafeRowIfEnemyAttacked(target)", Description = "Боец перемещается в безопасную клетку (Атака по ней равна 0)", MainAction = DoMoveToSafeRowIfEnemyAttacked });
 
 
+            // A badly wounded scout leaves a dangerous cell before any attack entry is considered,
+            // even with plenty of action points left.
+            AddToGroup(TargetForAttack, new TacticalAction { Name = "DoMoveToSafeRowIfWounded(target)", Description = "Тяжелораненый боец перемещается в безопасную клетку", MainAction = DoMoveToSafeRowIfWounded, PostAction = (cmdList, context) => { SetDisableMove("DoMoveToSafeRowIfWounded"); context.UpdateContext(UpdateTarget.AttackPoints | UpdateTarget.MovePoints); } });
+
             // After an attack on a main-goal enemy, the post-action switches movement back on, so
             // later move actions are not refused with PersonAlreadyMove.
             AddToGroup(TargetForAttack, new TacticalAction { Name = String.Format("DoSimpleAttackAction({0})", MainTargetClass), Description = "Атака целевых объектов", MainAction = (context) => TacticalAlgoritm.DoSimpleAttackAction(context, MainGoals), PostAction = (cmdList, context) => { SetEnabledMove(($"DoSimpleAttackAction({MainTargetClass})")); } });
@@ -225,10 +229,10 @@
             if (TacticalAlgoritm.IsSafeRow(context, rating))
                 return new ActionResultInfo { Result = (TacticalResult.PositionIsSafe) };
 
-            // The scout retreats only when its action points are low. For example, with a maximum
-            // of 20 the quarter is 5: 4 points triggers the move and 6 returns ADGreat25percents.
-            // With a maximum of 12 the quarter is 3, so 3 points still triggers the move because 3
-            // is below 4.
+            // This check retreats only when action points are low; low health is handled by
+            // DoMoveToSafeRowIfWounded. For example, with a maximum of 20 the quarter is 5: 4
+            // points triggers the move and 6 returns ADGreat25percents. With a maximum of 12 the
+            // quarter is 3, so 3 points still triggers the move because 3 is below 4.
             if (context.Self.Activity.ActionPoints < context.Self.Activity.MaxActionPoints / 4 || context.Self.Activity.ActionPoints < 4)
             {
                 var res = TacticalAlgoritm.DoMoveToSafeRow(context, null);
@@ -242,6 +246,26 @@
                 return new ActionResultInfo { Result = TacticalResult.ADGreat25percents };
         }
 
+        // The scout counts as badly wounded at 1/3 of its maximum health or less.
+        private const int WoundedHealthPart = 3;
+
+        private ActionResultInfo DoMoveToSafeRowIfWounded(AiDecisionContext context)
+        {
+            if (!UseMoveAction)
+                return new ActionResultInfo { Result = TacticalResult.PersonAlreadyMove }; // Категорически нет
+
+            // AggressiveMode ignores health here, as it does in the single-warrior actions. With a
+            // maximum of 100, 33 hit points triggers the retreat and 34 does not.
+            if (context.AggressiveMode || context.Self.Health.HitPoints * WoundedHealthPart > context.Self.Health.MaxHitPoints)
+                return new ActionResultInfo { Result = TacticalResult.EvaquactionNotRequired };
+
+            var rating = MoveFormulas.EvalPointRaiting(context, context.Self.Position);
+            if (TacticalAlgoritm.IsSafeRow(context, rating))
+                return new ActionResultInfo { Result = TacticalResult.PositionIsSafe };
+
+            return TacticalAlgoritm.DoMoveToSafeRow(context, null);
+        }
+
         protected override void OnStartAction()
         {
             // Base setup runs first, then the move flag is re-enabled, so the scout starts each
